The extra label on the limit-mode room tile shows only the right-hand string it is given. The left-hand string sent with it is thrown away, so an operator sees a bare value with nothing to say what it is. Let a host opt in to showing both, switchable at any time, even after the text has arrived. Tiles that do not opt in must look exactly as now.

PutZHRetStr takes an index and two strings, and for index 100 it writes AStrR straight into lblLimeA1. AStrL is accepted and ignored, as the comment above the method says. The parameter names suggest a left part and a right part, so the left one is probably a caption for the value. Whoever looks at the tile has to know already what the lone value means, although the text that could explain it has been handed over.

Always showing both strings would be the shortest route, but it would alter every tile in use. I know that the program creates this control with a plain parameterless constructor, so the new behaviour has to be off unless somebody asks for it. A boolean property, VisibleLimeCaption, fits beside the other Visible flags and starts false. I leave IRoom alone, because this concerns only this tile; a host that holds the tile through that interface will need the concrete type to set the property.

The property must also work after the text has arrived. If the method merely checked the flag while writing, switching it later would do nothing until the next call with index 100. So I keep both strings in fields and let one small private method, DoLimeChanged, compose the label text. PutZHRetStr calls it after storing the strings, and the setter calls it when the flag really changes. I keep this apart from DoUIChanged, since the label text has nothing to do with selection or the error panel.

Take PutZHRetStr(100, "Limit", "5.0"). Today the label reads "5.0", and with the flag off it still does. With the flag on it reads "Limit 5.0", and switching the flag off again brings back "5.0" without another call. PutZHRetStr(7, "Limit", "5.0") changes nothing today and must not touch the stored strings either, otherwise a later switch of the flag would display text meant for another index. An empty AStrR blanks the label today; I keep that with the flag on, because a caption with no value beside it would mislead. An empty or null caption leaves just the value, with no leading space. The stored value starts as an empty string, so turning the flag on before any text arrives leaves the label empty.

A test should pin down the default output for index 100, the combined text with the flag on, switching in both directions after the strings are set, an ignored index followed by a switch, and an empty string on either side. I join the parts with a single space and add no colon, since the caption may already carry its own punctuation. The combined text is longer, so whether it fits the label's width in the layout still has to be checked before a host turns the option on.

@@ -27,6 +27,14 @@
         private bool FSelected;
 
         /// <summary>
+        /// Last strings received for lblLimeA1 and the flag that adds the caption to it; they reach
+        /// the label only through DoLimeChanged.
+        /// </summary>
+        private string FLimeCaption = "";
+        private string FLimeValue = "";
+        private bool FVisibleLimeCaption;
+
+        /// <summary>
         /// PutDevStates is the only method here that checks this flag; the host checks it before
         /// its other forwarded calls.
         /// </summary>
@@ -212,14 +220,50 @@
         }
 
         /// <summary>
-        /// Only index 100 has an effect, writing AStrR to lblLimeA1; AStrL is never used, and other
-        /// indexes change nothing.
+        /// Only index 100 has an effect, showing AStrR in lblLimeA1; AStrL is kept and appears only
+        /// while VisibleLimeCaption is true. Other indexes change nothing.
         /// </summary>
         public void PutZHRetStr(int AIndex,
             string AStrL, string AStrR)
         {
-            if(AIndex == 100)
-                lblLimeA1.Text = AStrR;
+            if (AIndex != 100)
+                return;
+
+            FLimeCaption = AStrL;
+            FLimeValue = AStrR;
+            DoLimeChanged();
+        }
+
+        /// <summary>
+        /// True puts the left string in front of the value in lblLimeA1; off by default.
+        /// </summary>
+        public bool VisibleLimeCaption
+        {
+            get
+            {
+                return FVisibleLimeCaption;
+            }
+            set
+            {
+                if (FVisibleLimeCaption != value)
+                {
+                    FVisibleLimeCaption = value;
+                    DoLimeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty value leaves the label empty, so a caption never stands alone.
+        /// </summary>
+        private void DoLimeChanged()
+        {
+            if (FVisibleLimeCaption
+                && !string.IsNullOrEmpty(FLimeCaption)
+                && !string.IsNullOrEmpty(FLimeValue))
+                lblLimeA1.Text = FLimeCaption + " " + FLimeValue;
+            else
+                lblLimeA1.Text = FLimeValue;
         }
 
         /// <summary>
